A GameElement can be built with a tap count of zero or less, and it keeps that value as both its required taps and its remaining taps. An element that starts with no taps left, or a negative number, probably can never be finished by tapping the way every other element is. A missing tap count already means one tap, so any count below one should also give a one-tap element. That check must hold no matter which constructor level data uses. Counts of one or more, and every other field, should come out exactly as they do today.

The struct has four constructors, and each one copies every field by hand. Two of them take an int numberOfTap and store it as is in both numberOfTap and currentNumberOfTap. The other two hard-code 1 for both. Nothing checks the passed count. A level entry with numberOfTap 0 gives an element whose currentNumberOfTap is already 0 before anyone has touched it. A negative count gives a negative counter.

That counter is the element's remaining-taps budget, and the class comment treats one as the natural minimum, since a missing count becomes one. Whatever handles taps probably decrements currentNumberOfTap and finishes the element when it reaches zero. I still have to check this. If so, an element that starts at 0 or below either never reaches that point or reaches it in a way nobody intended. In either case the element cannot behave like a normal target. The level files build these values by hand with literal numbers, so a 0 left over from editing is an easy mistake to make and nothing catches it.

The fix is to raise any count below one to one. That is the only reading that fits what the constructors already do when the count is omitted. Rejecting the value with an exception would be an option too. But the level scripts create elements inline while filling arrays, and a throw there would break a whole level over one bad entry. Clamping matches the existing rule that a missing count means one tap. I use Mathf.Max(1, numberOfTap). Mathf comes from UnityEngine, which the file already imports for Vector3, so no new import is needed.

The harder question is where the clamp goes. With four constructors that copy everything by hand, I would have to put the clamp in two of them, and the two with a hard-coded 1 would stay separate copies of the same logic. The duplication is what lets a check like this get missed in one path. So I make the full nine-argument constructor the only one that assigns fields. The three shorter ones chain to it. The eight-argument one passes the given endPosition and a tap count of 1. The seven-argument one passes Vector3.zero and 1. The eight-argument tap variant passes Vector3.zero and its own count. The clamp then lives in one place and every path goes through it.

The full constructor keeps its : this() initializer. That still zeroes every field first, so startTime stays 0 until GameElementContainer.Update writes Time.time into it. The doc comment that explains this currently sits on the first constructor. That constructor no longer chains to this() directly, so the comment moves to the full constructor and says that the others chain through it. The two short constructors without a tap count get a one-line summary that says they default to a single tap. currentNumberOfTap is now set from this.numberOfTap instead of the parameter, so it always equals the clamped value. The field comment on currentNumberOfTap still says it starts equal to numberOfTap. I extend it to say that this is after the clamp. The header comment, which lists how missing values are filled in, gains the rule for counts below one.

Take some examples. Today, new GameElement(5, "meteorite01", 2, pos, 25, 35, false, 0) gives numberOfTap 0 and currentNumberOfTap 0. With the clamp it gives 1 and 1. A count of -2 gives -2 and -2 today and 1 and 1 after. The Level3_4 entry passes 3 with an explicit Vector3.zero end position and still gets 3 and 3. The Level3_5 entry passes 4 and still gets 4 and 4. The LevelAuto3 UFO uses the eight-argument form with an end position of (0,4,0). It still gets that end position, numberOfTap 1 and currentNumberOfTap 1, with locked false and startTime 0.

I checked the chaining for anything that could change a result. The seven-argument constructor used to write Vector3.zero into endPosition itself, and now it passes Vector3.zero through, which is the same value. locked is set to false only in the full constructor now, and every path reaches it. The field-by-field assignments are the same in the full constructor, so time, type, speed, startPosition, scoreFactor, damageToEarth and hasChild reach their fields exactly as before. Struct constructor chaining with : this(...) is ordinary C#, and the definite-assignment rules hold because the target constructor itself chains to this().

Counts of one or more are not touched, and I leave a count of 1 alone. There is no upper limit today and I add none. A large tap count is odd but not broken. It is a design choice, not a fault in the constructor. Public field names, constructor signatures and overload resolution all stay the same, so every existing call still binds to the same overload.

One thing stays open. Because the fields are public, a script can still write numberOfTap or currentNumberOfTap directly after construction and bypass the clamp. That is outside what a constructor can guard. Callers do not appear to do it for the tap fields, and changing the fields into properties would break the serialized layout that the [Serializable] attribute depends on.

A test should build an element with the tap-count constructors using 0 and a negative number, and check that numberOfTap and currentNumberOfTap are both 1. It should also check that counts like 3 and 4 pass through unchanged. A second check should cover the two constructors without a tap count: they still give 1 and 1, the seven-argument one still gives Vector3.zero as endPosition, and startTime is 0 on every path.

@@ -2,7 +2,8 @@
  * Describes one scheduled spawn in a level: its time, a type string, speed, start and end
  * positions, score factor, damage value, child flag and tap counters, plus a start time filled in
  * later. The four constructors differ only in whether an end position and a tap count are given. A
- * missing end position becomes Vector3.zero and a missing tap count becomes one. Level data
+ * missing end position becomes Vector3.zero and a missing tap count becomes one; a tap count
+ * below one is raised to one as well, so every element needs at least one tap. Level data
  * creates these values, and GameElementContainer holds one and stamps its start time.
  */
 using System;
@@ -21,7 +22,8 @@
 	public bool locked;
 	public int numberOfTap;
 	/// <summary>
-	/// Every constructor starts this equal to numberOfTap.
+	/// Every constructor starts this equal to numberOfTap, after numberOfTap has been raised
+	/// to at least one.
 	/// </summary>
 	public int currentNumberOfTap;
 	/// <summary>
@@ -31,54 +33,27 @@
 	public float startTime;
 	
 	/// <summary>
-	/// Chaining to this() zeroes every field first, which lets the struct constructor leave
-	/// startTime unassigned.
+	/// Without a tap count the element takes a single tap.
 	/// </summary>
-	public GameElement(float time, string type, float speed, Vector3 startPosition, Vector3 endPosition, float scoreFactor, float damageToEarth, bool hasChild) : this() {
-		this.time = time;
-		this.type = type;
-		this.speed = speed;
-		this.startPosition = startPosition;
-		this.endPosition = endPosition;
-		this.scoreFactor = scoreFactor;
-		this.damageToEarth = damageToEarth;
-		this.hasChild = hasChild;
-		
-		locked = false;
-		numberOfTap = 1;
-		currentNumberOfTap = 1;
+	public GameElement(float time, string type, float speed, Vector3 startPosition, Vector3 endPosition, float scoreFactor, float damageToEarth, bool hasChild) : this(time, type, speed, startPosition, endPosition, scoreFactor, damageToEarth, hasChild, 1) {
 	}
 	
-	public GameElement(float time, string type, float speed, Vector3 startPosition, float scoreFactor, float damageToEarth, bool hasChild) : this() {
-		this.time = time;
-		this.type = type;
-		this.speed = speed;
-		this.startPosition = startPosition;
-		this.endPosition = Vector3.zero;
-		this.scoreFactor = scoreFactor;
-		this.damageToEarth = damageToEarth;
-		this.hasChild = hasChild;
-		
-		locked = false;
-		numberOfTap = 1;
-		currentNumberOfTap = 1;
+	/// <summary>
+	/// Without an end position or a tap count the element ends at Vector3.zero and takes a single tap.
+	/// </summary>
+	public GameElement(float time, string type, float speed, Vector3 startPosition, float scoreFactor, float damageToEarth, bool hasChild) : this(time, type, speed, startPosition, Vector3.zero, scoreFactor, damageToEarth, hasChild, 1) {
 	}
 	
-	public GameElement(float time, string type, float speed, Vector3 startPosition, float scoreFactor, float damageToEarth, bool hasChild, int numberOfTap) : this() {
-		this.time = time;
-		this.type = type;
-		this.speed = speed;
-		this.startPosition = startPosition;
-		this.endPosition = Vector3.zero;
-		this.scoreFactor = scoreFactor;
-		this.damageToEarth = damageToEarth;
-		this.hasChild = hasChild;
-		
-		locked = false;
-		this.numberOfTap = numberOfTap;
-		currentNumberOfTap = numberOfTap;
+	/// <summary>
+	/// Without an end position the element ends at Vector3.zero.
+	/// </summary>
+	public GameElement(float time, string type, float speed, Vector3 startPosition, float scoreFactor, float damageToEarth, bool hasChild, int numberOfTap) : this(time, type, speed, startPosition, Vector3.zero, scoreFactor, damageToEarth, hasChild, numberOfTap) {
 	}
 	
+	/// <summary>
+	/// Every other constructor chains here. Chaining to this() zeroes every field first, which
+	/// lets the struct constructor leave startTime unassigned.
+	/// </summary>
 	public GameElement(float time, string type, float speed, Vector3 startPosition, Vector3 endPosition, float scoreFactor, float damageToEarth, bool hasChild, int numberOfTap) : this() {
 		this.time = time;
 		this.type = type;
@@ -90,7 +65,8 @@
 		this.hasChild = hasChild;
 		
 		locked = false;
-		this.numberOfTap = numberOfTap;
-		currentNumberOfTap = numberOfTap;
+		// A tap count below one would leave an element that no tap can finish.
+		this.numberOfTap = Mathf.Max(1, numberOfTap);
+		currentNumberOfTap = this.numberOfTap;
 	}
 } // End GameElement
